The location picker always opens on whatever province and city happen to come first in the zone data. A record that already has a location therefore shows the wrong place when the user opens the picker to check or change it. Just pressing OK then silently overwrites the stored location with that first entry. The dialog should open on the caller's current province and city when those are known, so an unchanged location survives a round trip. If a stored city no longer belongs to its province, the dialog must not swap in another city. Callers that pass nothing must behave exactly as today.

Today the dialog binds the province list in the constructor through InitData and then calls cmbProvince_SelectedIndexChanged by hand, so the city box is filled for whatever province the binding selected. With a bound DataSource that is normally the first row, and the city box likewise lands on the first child. Province and City start as empty strings and are written only in btnOK_Click, from the Prov and City columns of the selected rows. Nothing ever reads those two fields back into the boxes.

That is the gap. A form that already holds a province and city, like the import and batch screens that copy CObj.Province and CObj.City into txtProvince and txtCity, cannot tell the dialog what is current. The user sees an unrelated first province. If they open the picker only to look and press OK, or press Enter (btnOK is the AcceptButton), the first province and its first city replace the real location. That data loss is what I want to remove.

The dialog already keeps its results as display names, not Ids, so the natural input is the same pair of display names. Callers hold exactly those strings in their text boxes. Taking Ids instead would force every caller to look up zone Ids it never stores, so I match on the Prov and City columns, the same columns btnOK_Click reads.

For the way in, the public fields are already there. A caller can set Province and City after construction and before ShowDialog. That means the preselection cannot happen in the constructor, because the values are not known yet. I hook the form's Load event in InitializeComponent and do the selection there. Load runs once when the dialog is about to be shown, after the caller has set the fields. I also add a constructor taking the province and city, chained to the existing parameterless one. It only fills the two fields, so new code can write the whole thing in one expression. Null arguments become empty strings so the fields keep their "" default rather than null.

The selection lives in a small routine called from the Load handler. It first looks up the province by display name in cmbProvince. A separate static helper walks box.Items, treats each item as a DataRowView (the existing code already casts SelectedItem that way), compares the trimmed column text with the trimmed wanted text, and returns the index or -1. An empty or null wanted value returns -1 at once, so a caller that set nothing gets no search at all.

If the province is not found, the routine returns and leaves the boxes exactly as InitData left them. This keeps the old behaviour for every caller that does not preset anything, and for a stored province that has vanished from the zone table. If it is found and differs from the current selection, setting cmbProvince.SelectedIndex raises SelectedIndexChanged. The existing handler then clears and rebinds cmbCity to that province's children. I rely on that handler instead of rebinding cities myself, so the city list is filled in only one place. If the found index equals the current one, no event fires, and none is needed because the city box already holds that province's cities.

The city comes next, and only when a city was given. If City is empty, the province's first city stays selected as the rebinding left it. That is the same state the user would reach by choosing the province by hand. If a city was given, I look it up in the freshly bound cmbCity and assign the result to SelectedIndex, including -1. This is the one deliberate difference. A city that is not under the province is not quietly replaced by the first city. The box is left empty, and btnOK_Click's existing check then shows "请选择省份和城市!" until the user picks one. Silently turning a stale city into the first city of the province would be the same overwrite problem in a narrower form.

Here are two concrete cases. A caller sets Province "浙江省" and City "宁波市", and both exist in the data. Under the present lines the dialog opens on the first province row and its first city, and OK returns those. Under the new lines Load finds 浙江省 in cmbProvince, the handler rebinds its cities, 宁波市 is found and selected, and OK returns "浙江省" and "宁波市" unchanged. Now take Province "浙江省" and a City that is not among its children. Today the result is again the first row. With the change the province is selected and the city box is empty, so OK asks for a choice.

Trimming matters because the values usually come straight from user-editable text boxes, and a trailing space should not defeat the match. I go no further than that. Prefix matching, or trying to reconcile a short province name with the full one, would be guessing at the data's naming and could pick the wrong row.

Cancel needs a thought. btnCancel sets DialogResult.Cancel and never touches the fields, so after a cancel Province and City still hold whatever the caller put in. Before, they held "" unless OK had run. For a preset caller that is exactly what it passed, so reading them after a cancel gives back the unchanged location. Callers that never preset still see "". I update the field comments to say the fields are both input and output, and I extend the header comment to describe the preselection and the empty-city rule.

Compatibility is straightforward. The parameterless constructor, the Province and City fields, the control names btnOK and others that tests reach by name, and the OK handler's logic stay as they are. Existing callers construct with new frmZone() and leave the fields at "". For them the Load routine finds nothing and returns, and the dialog opens and answers as before. A test that constructs the form without showing it never runs Load at all.

One WinForms detail needs care. Items on a data-bound ComboBox reflects the bound list, so indexing Items gives the same DataRowView objects that SelectedItem returns. The helper uses "as" with a null check rather than a hard cast, so an unexpected item type simply never matches instead of throwing during Load. Setting SelectedIndex to -1 on a bound combo is permitted and clears the selection. The later SelectedIndex == -1 test in btnOK_Click is what enforces the choice.

A test should pin down four cases. First, a preset pair that exists yields the same pair on OK. Second, a preset with an unknown province leaves the first province and city, matching the unpreset result. Third, a preset with a known province and an unknown city leaves cmbCity.SelectedIndex at -1, so OK does not close the dialog. Fourth, a preset province with an empty city selects that province's first city. A further case should check that values with surrounding spaces still match, and that the new constructor with null arguments behaves like the parameterless one.

@@ -3,6 +3,12 @@
  * once in the constructor. Each change of province rebinds the city list to the children of that
  * province's Id. OK requires both boxes to have a selection, then stores the display names, not
  * the Ids, in Province and City.
+ *
+ * Province and City may also be set before the dialog is shown, or passed to the constructor.
+ * On Load the boxes then open on that province and city, matched by display name after trimming.
+ * An unknown or empty province leaves the first province and its first city selected, as before.
+ * A known province with an unknown city leaves the city box empty, so OK asks for a choice
+ * instead of silently taking the province's first city.
  */
 using System;
 using System.Data;
@@ -25,18 +31,36 @@
         private Zone m_Zone;
 
         /// <summary>
-        /// 选中的省份
-        /// </summary>
+        /// 选中的省份;打开前设置时,打开时选中该省份
+        /// </summary>
+        /// <remarks>
+        /// Set by OK. On Cancel it keeps the value it had, which is the caller's own value when one
+        /// was given before showing the dialog.
+        /// </remarks>
         public string Province = "";
         /// <summary>
-        /// 选中的城市
-        /// </summary>
+        /// 选中的城市;打开前设置时,打开时选中该城市
+        /// </summary>
+        /// <remarks>
+        /// Set by OK. On Cancel it keeps the value it had, like Province.
+        /// </remarks>
         public string City = "";
 
         public frmZone()
         {
             InitializeComponent();
             InitData();
+        }
+
+        /// <summary>
+        /// 以已有的省份与城市打开,打开时选中它们
+        /// </summary>
+        /// <param name="province">当前省份,可为空</param>
+        /// <param name="city">当前城市,可为空</param>
+        public frmZone(string province, string city) : this()
+        {
+            this.Province = province == null ? "" : province;
+            this.City = city == null ? "" : city;
         }
 
         #region Windows Form Designer generated code
@@ -109,6 +133,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选择所在地";
+            this.Load += new System.EventHandler(this.frmZone_Load);
             this.ResumeLayout(false);
         }
         #endregion
@@ -125,6 +150,65 @@
         }
 
         /// <summary>
+        /// 打开时选中调用方给出的省份与城市
+        /// </summary>
+        private void frmZone_Load(object sender, System.EventArgs e)
+        {
+            SelectPreset();
+        }
+
+        /// <summary>
+        /// 按名称选中Province与City
+        /// </summary>
+        private void SelectPreset()
+        {
+            int provinceIndex = FindItem(cmbProvince, "Prov", this.Province);
+            if (provinceIndex == -1)
+            {
+                // Unknown or empty province: the first province and its first city stay selected.
+                return;
+            }
+            if (cmbProvince.SelectedIndex != provinceIndex)
+            {
+                // Raises SelectedIndexChanged, which rebinds the city list to this province.
+                cmbProvince.SelectedIndex = provinceIndex;
+            }
+            if (this.City == null || this.City.Trim().Length == 0)
+            {
+                // No city given: the province's first city stays selected.
+                return;
+            }
+            // A city that is not under this province is not replaced by the first one;
+            // the box is left empty so that OK asks for a choice.
+            cmbCity.SelectedIndex = FindItem(cmbCity, "City", this.City);
+        }
+
+        /// <summary>
+        /// 在列表中按显示名称查找,找不到返回-1
+        /// </summary>
+        private static int FindItem(ComboBox box, string column, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                DataRowView row = box.Items[i] as DataRowView;
+                if (row != null && row[column].ToString().Trim() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 换省份时重新列出它的城市
         /// </summary>
         private void cmbProvince_SelectedIndexChanged(object sender, System.EventArgs e)
